The add-in always works with one schema. Its name is fixed in the code that runs at load, so a site with several folders under Schemas can reach only that one, and using another means rebuilding the add-in.

Users should be able to run a command, ADACXSCHEMA, that shows the installed schemas and lets them choose one for the rest of the session. A choice that is unknown or cannot be used must leave the current schema in place and say so. The add-in should still start with the same schema as today.

Initialize assigns the literal "ZENNEREN" to SchemaName and then builds SchemaConfigPath from the application folder, "\\Schemas\\" and that name. Nothing asks the user and nothing looks at what is in the Schemas folder. If two schema folders are installed side by side, the second one is dead weight, and the only way to reach it is to change the literal and rebuild.

Both properties have public setters, so in principle other code could switch the schema already. The trouble is that they are independent auto properties. Assigning SchemaName alone leaves SchemaConfigPath on the old folder. That matters because the rest of the add-in uses both: feature objects are created from an assembly whose name is SchemaName, while label configurations are read from SchemaConfigPath. A half switch would build features from one schema and label them from another.

So the first piece is a single private method, SetSchema, that assigns the two together. Initialize calls it with a DefaultSchema constant holding today's name, and the new command calls it with the user's choice. I could have put the path calculation into the SchemaName setter instead, but that would silently overwrite a SchemaConfigPath that someone had assigned on purpose. Leaving the two properties as they are keeps their present contract, and a comment above SchemaConfigPath records that the pair belongs together.

For the command I list the subfolders of Schemas and print their names, then ask for one with a string prompt. A keyword prompt looks tempting, but folder names may contain spaces or share their first letters, and keywords handle both badly. A string prompt with AllowSpaces on accepts any folder name. The current schema is offered as the default, so pressing Enter keeps it as long as its folder is there.

The typed text is trimmed and compared without regard to case, and the folder's own spelling is what gets stored. Text that matches no folder ends with a message and no change. Matching against the listed folders also means that something like "..\\Other" never becomes part of a path, because the command passes only a name taken from the listing to SetSchema.

A folder alone is not enough for a schema to be usable, since features are created from the assembly of the same name. If that assembly is absent, switching would appear to work and then every feature creation would fail later, far from the cause. I therefore call Assembly.Load with the matched name before switching. If it throws, the command reports the message and returns with both properties untouched. The catch names System.Exception in full because Teigha.Runtime has an Exception type too, and a missing or broken assembly does not raise the Teigha one.

Take an application folder of C:\Tools\ADACX holding Schemas\ZENNEREN and Schemas\ROADS, with an assembly for each. Under the present lines SchemaName is "ZENNEREN" and SchemaConfigPath is "C:\Tools\ADACX\Schemas\ZENNEREN\" for the whole session. Under the new lines the values after load are identical. If the user then runs ADACXSCHEMA and types "roads", SchemaName becomes "ROADS" and SchemaConfigPath becomes "C:\Tools\ADACX\Schemas\ROADS\", with the trailing separator that callers rely on when they append a file name.

If the user types "rail" in the same setup, no folder matches, the command says the schema is unknown, and both values stay on "ZENNEREN". If ROADS has a folder but no loadable assembly, the answer "roads" gives the load error and again nothing moves. Cancelling the prompt returns silently. When the Schemas folder is missing or empty, the command says that none were found there and does not prompt at all.

I keep the choice to the session. Remembering it would need a new user setting and a decision about what to do when the remembered schema has since been uninstalled, and neither is needed to make the other folders reachable. Load also stays as tolerant as it is now: it does not start checking that the default folder or assembly exists, because that would change what happens at startup for installations that work today.

One thing has to be checked by hand. Feature type names are composed with SchemaName at the moment they are needed, so a form that is already open when the command runs probably holds type names from the old schema while new lookups use the new one. Drawings that already contain features of the first schema probably raise the same question. The command acts only when the user asks for it, so I accept this, but it is worth trying with the main form open.

Tests should pin the value of both properties after load, since those must not move, and then both again after a successful switch, to prove they travel together. The refusals deserve a case each: unknown name, folder without an assembly, cancelled prompt and empty Schemas folder, all leaving the pair unchanged. A lower-case answer should store the folder's spelling, and a folder name with a space should be selectable. These need the host's editor, so most of them are probably manual checks.

@@ -3,9 +3,11 @@
  * this assembly as the application folder and builds the config, schema and block folder paths
  * from it. It then loads the Config object and exposes all of these through static properties for
  * the rest of the add-in. Terminate saves the user settings when the add-in unloads. The static
- * properties are only filled once Initialize has run.
+ * properties are only filled once Initialize has run. The add-in starts with the default schema;
+ * the ADACXSCHEMA command switches to another installed schema for the rest of the session.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using System.IO;
@@ -27,12 +29,14 @@
         private string _configPath;
         private static string _blockPath;
         private static Config _config;
+        private const string DefaultSchema = "ZENNEREN";
 
         #region Properties
         public static string AppPath
         {
             get { return _appPath; }
         }    
+        // Belongs to SchemaName: SetSchema assigns both, so that they never point to different schemas.
         public static  string SchemaConfigPath {get; set;}
         public static string BlockPath
         {
@@ -44,6 +48,10 @@
             get { return _config; }
         }
         public static string SchemaName { get; set; }
+        private static string SchemasPath
+        {
+            get { return _appPath + "\\Schemas\\"; }
+        }
         #endregion
 
         #region Intitialise
@@ -66,10 +74,8 @@
                 //set config file path
                 _configPath = String.Join("\\", array, 0, intlength - 1) + "\\Support\\ADACX_Config.cfg";
 
-                SchemaName = "ZENNEREN";
-
-                //set schema path
-                SchemaConfigPath = _appPath + "\\Schemas\\" + SchemaName + "\\";
+                //set schema name and path
+                SetSchema(DefaultSchema);
 
                 // The editor is null when no drawing is open, so each progress message is guarded.
                 if (ed != null) ed.WriteMessage("\n Loading ADACX-V4 application...");
@@ -89,6 +95,71 @@
         }
         #endregion
 
+        #region Schema selection
+        [CommandMethod("ADACXSCHEMA")]
+        public static void SelectSchema()
+        {
+            Document doc = Bricscad.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            if (doc == null) return;
+            Editor ed = doc.Editor;
+
+            List<string> installed = GetInstalledSchemas();
+            if (installed.Count == 0)
+            {
+                ed.WriteMessage("\n No schemas found in " + SchemasPath);
+                return;
+            }
+            ed.WriteMessage("\n Installed schemas: " + String.Join(", ", installed));
+
+            PromptStringOptions options = new PromptStringOptions("\nSchema to use");
+            options.AllowSpaces = true;
+            options.DefaultValue = SchemaName;
+            options.UseDefaultValue = true;
+            PromptResult result = ed.GetString(options);
+            if (result.Status != PromptStatus.OK) return;
+
+            string choice = result.StringResult.Trim();
+            string match = installed.Find(s => String.Equals(s, choice, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                ed.WriteMessage("\n Unknown schema: " + choice);
+                return;
+            }
+
+            try
+            {
+                // Features are created from the assembly named after the schema, so it has to load.
+                Assembly.Load(match);
+            }
+            catch (System.Exception e)
+            {
+                ed.WriteMessage("\n Schema " + match + " cannot be used: " + e.Message);
+                return;
+            }
+
+            SetSchema(match);
+            ed.WriteMessage("\n Active schema: " + SchemaName);
+        }
+
+        private static void SetSchema(string name)
+        {
+            SchemaName = name;
+            SchemaConfigPath = SchemasPath + name + "\\";
+        }
+
+        // Every folder under Schemas is one installed schema.
+        private static List<string> GetInstalledSchemas()
+        {
+            List<string> names = new List<string>();
+            if (!Directory.Exists(SchemasPath)) return names;
+
+            foreach (string folder in Directory.GetDirectories(SchemasPath))
+                names.Add(System.IO.Path.GetFileName(folder));
+            names.Sort();
+            return names;
+        }
+        #endregion
+
         #region Terminate
         public void Terminate()
         {
